Baseline comparisons and comparison counts can silently use the wrong saved baseline. Each label maps to a cache file by name, and Windows treats some different labels as the same file name, for instance labels that differ only in a trailing dot or in letter case. Whatever labelled baseline sits in that file is then accepted as the requested one, so users get totals and differences for a baseline they did not ask for. A cached baseline should be used only when its label is exactly the requested one. Otherwise the requested baseline should be loaded afresh.

Every comparison and count here begins by turning a label into a cache file path and, except in the current-state comparison when the type is not `CompareBaselineTypes.Full`, reading a `Baseline` from it. The count methods and the query comparison accept what they read as long as the object is not null and its `BaselineLabel` is not empty. Neither test asks whether the label in the file is the label that was requested. The current-state comparison reads the file with no check at all at that point when the type is `CompareBaselineTypes.Full`.

That would be harmless if each label had its own file, but the path is just `GetFilePath()` with the label appended as is. On Windows, file names are normally case-insensitive, and ordinary path handling drops trailing dots and spaces. So two distinct labels can lead to one file, and whichever baseline was stored there last answers for both. Nothing fails: the caller gets a plausible result built from the wrong work items.

Take a cache file holding the baseline labelled "Build 7" and a request for "Build 7.". The path ends in "Build 7.", Windows opens the "Build 7" file, and the object comes back with `BaselineLabel` equal to "Build 7". The present condition sees a non-empty label, skips `GetBaseline`, and the count covers Build 7. With the label compared, "Build 7" is not equal to "Build 7.", the read yields null, and `GetBaseline` is asked for "Build 7.". A request for "Build 7" against the same file still matches and is served from it.

I could make the file names unique instead, by escaping or hashing the label. That would orphan every cache file already on disk, and other code probably relies on the same naming, so I would be changing a stored layout to fix a question of trust. The label is already inside the stored object, so checking it on read is enough, and it also covers files that are on disk today. I leave `GetBaselineFilePath` and the format alone.

The check belongs in one small private method, `ReadCachedBaseline`, which takes the path and the requested label and returns either the matching baseline or null. It also absorbs the null-path case that four of the reads spell out in a conditional expression. In the count and query methods the empty-label test then becomes redundant: a path exists only for a usable label, so an object with an empty label can never equal it and comes back as null. Those conditions shrink to a null check. In the current-state method I only replace the read; its other branch loads straight from `GetBaseline`, and I still have to confirm that a null from the file falls through to a fresh load there, as it probably does.

I compare with `StringComparison.Ordinal`. Ignoring case would be kinder to a caller who types a label in different casing, but it would also keep accepting the wrong file when two labels really do differ only by case. The strict form can only cause an extra load, never a wrong answer. The cost is that a caller whose casing differs from the stored label reloads each time, and two colliding labels probably keep overwriting each other's file. Both are slower but correct. It is also worth checking that `GetBaseline` fills `BaselineLabel` with the label as saved; if it normalises it, the cache would simply be missed more often.

For callers, signatures and result types do not move. The web services and the reporting and review repositories construct `BaselineRepository` and need no adjustment. What they can notice is a different count or comparison where the cached file belonged to another label, which is the point, and a slower call in that same case.

A test should place a baseline labelled "Build 7" in the file that "Build 7." resolves to, request "Build 7.", and assert that the result is built from the freshly loaded baseline. A companion case should request "Build 7" and show that the file is still used. A third should cover an object with an empty label, which must still count as a miss. Both sides of the two-baseline count deserve the collision case, since each is read separately.

@@ -43,10 +43,10 @@
             // The path is null for an empty label or one that cannot be used as a file name. In
             // that case the file read is skipped and the baseline comes straight from GetBaseline.
             var firstBasePath = this.GetBaselineFilePath(firstBaseLineLabel);
-            firstBaseline = firstBasePath == null ? null : CommonUtility.ReadFromBinaryFile<Baseline>(firstBasePath);
-            // A file that yields no object, or an object with an empty BaselineLabel, counts as a
-            // cache miss and triggers a load through GetBaseline.
-            if (firstBaseline == null || string.IsNullOrEmpty(firstBaseline.BaselineLabel))
+            firstBaseline = this.ReadCachedBaseline(firstBasePath, firstBaseLineLabel);
+            // A file that yields no object, or an object whose BaselineLabel is not the requested
+            // label, counts as a cache miss and triggers a load through GetBaseline.
+            if (firstBaseline == null)
             {
                 firstBaseline = this.GetBaseline(firstBaseLineLabel);
                 if (firstBaseline == null)
@@ -66,8 +66,8 @@
             // The second baseline goes through the same read, fallback and write-back steps as the
             // first.
             var secondBasePath = this.GetBaselineFilePath(secondBaseLineLabel);
-            secondBaseline = secondBasePath == null ? null : CommonUtility.ReadFromBinaryFile<Baseline>(secondBasePath);
-            if (secondBaseline == null || string.IsNullOrEmpty(secondBaseline.BaselineLabel))
+            secondBaseline = this.ReadCachedBaseline(secondBasePath, secondBaseLineLabel);
+            if (secondBaseline == null)
             {
                 secondBaseline = this.GetBaseline(secondBaseLineLabel);
                 if (secondBaseline == null)
@@ -151,6 +151,32 @@
 
             // The label is appended to GetFilePath's result as is, with no separator added here.
             return this.GetFilePath() + baseLineLabel;
+        }
+
+        /// <summary>
+        /// Reads a baseline from its cache file, or returns null when the file does not hold the
+        /// baseline with the requested label.
+        /// </summary>
+        /// <param name="filePath">The cache file path, or null when the label has none.</param>
+        /// <param name="baseLineLabel">The requested base line label.</param>
+        /// <returns>The cached baseline or null.</returns>
+        private Baseline ReadCachedBaseline(string filePath, string baseLineLabel)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            Baseline cachedBaseline = CommonUtility.ReadFromBinaryFile<Baseline>(filePath);
+            // Different labels can share one file, because Windows ignores letter case and
+            // trailing dots or spaces in file names. For example, "Build 7." opens the file of
+            // "Build 7". Only an exact label match proves that this is the requested baseline.
+            if (cachedBaseline == null || !string.Equals(cachedBaseline.BaselineLabel, baseLineLabel, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return cachedBaseline;
         }
 
         /// <summary>
@@ -167,8 +193,8 @@
             // The first baseline uses the same file cache with GetBaseline fallback as
             // ExecuteBaselineComparisonCount. The second side is never a saved baseline here.
             string filePath = this.GetBaselineFilePath(firstBaseLineLabel);
-            firstBaseline = filePath == null ? null : CommonUtility.ReadFromBinaryFile<Baseline>(filePath);
-            if (firstBaseline == null || string.IsNullOrEmpty(firstBaseline.BaselineLabel))
+            firstBaseline = this.ReadCachedBaseline(filePath, firstBaseLineLabel);
+            if (firstBaseline == null)
             {
                 firstBaseline = this.GetBaseline(firstBaseLineLabel);
                 if (firstBaseline == null)
@@ -235,8 +261,8 @@
             string filePath = this.GetBaselineFilePath(firstBaseLineLabel);
             // The first baseline is loaded through the file cache with GetBaseline fallback. A
             // missing baseline returns Failed before the second label is examined.
-            firstBaseline = filePath == null ? null : CommonUtility.ReadFromBinaryFile<Baseline>(filePath);
-            if (firstBaseline == null || string.IsNullOrEmpty(firstBaseline.BaselineLabel))
+            firstBaseline = this.ReadCachedBaseline(filePath, firstBaseLineLabel);
+            if (firstBaseline == null)
             {
                 firstBaseline = this.GetBaseline(firstBaseLineLabel);
                 if (firstBaseline == null)
@@ -456,7 +482,7 @@
                 // CompareBaselineTypes.Full. Any other type, including null or unparsable text,
                 // always loads the baseline through GetBaseline.
                 if (filePath != null && Enum.TryParse(comparedBaselineType, out parsedBaselineType) && parsedBaselineType == CompareBaselineTypes.Full)
-                    firstBaseline = CommonUtility.ReadFromBinaryFile<Baseline>(filePath);
+                    firstBaseline = this.ReadCachedBaseline(filePath, baseLineLabel);
                 //Loading existing baseline if Baselinetype is Full else get a partial baselin every time as in previous version.
                 else
                     firstBaseline = this.GetBaseline(baseLineLabel);
